The setup tests never check that only one create job can run at a time. A second request sent while a node is being built could start a second VM alongside the first, and nothing here would catch it. The tests also check only the lower end of the RAM and disk ranges. And if the create job is still running when the polling loop gives up, the failure is a confusing mismatch of step states rather than a clear timeout. The tests should cover these cases and fail clearly.

The create-job test starts a real job through `Setup.Start` and polls `Setup.GetJob()` every 250 ms, for at most 480 rounds. It then checks the eight step states, the error text, the node, the ISO file, the VM in the Hyper-V state file and the saved network settings. The job's fifth step reads the new VM's COM1. The test fakes that with a named pipe server, which writes a `JD_FAILED` line as soon as the program connects. So the job runs through its first four steps, fails on the fifth, and the remaining three stay pending.

Nothing in the file asks what happens if someone calls `Start` again while that job is under way. The service exposes `IsRunning`, and `GetJob()` returns a single job, so it is plausibly meant to run one job at a time. That rule protects a lot. Two jobs would share the one `alpine-virt.iso` download and the one `serial.log`, and they would both write `network.json`. A test should pin the rule down.

The hard part is timing. Today the pipe task writes the failure line the moment the program connects. Whatever I check between `Start` returning null and the job finishing races with the job itself. A check that `IsRunning` is true could pass or fail depending on how fast the download and VM steps go. I want the job held open for as long as the concurrency checks take.

The fake console is the natural place to hold it, because it already controls when step five ends. I give the test a `TaskCompletionSource` that the pipe task awaits after the connection and before it writes the failure line. The test completes it once its checks are done. Whether the program connects before or after the release does not matter. If the release comes first, the pipe task finds the task already completed and writes at once, so the job still ends the same way.

I create the source with `RunContinuationsAsynchronously` so that completing it does not run the pipe write inline on the test's thread. Another option was to delay the failure line with a fixed sleep. That would just move the race somewhere else and make the test slower.

For the second request I use one that would be valid on its own. It asks for the same 1024 MB, 1 CPU and 8 GB as the first, under a different name, `tsetup-other`, and at the next address, prefix plus "51". That way the only reason left for a refusal is that a job is already running. If I reused the first job's name, the request would probably be turned away by the existing-disk check ("The virtual disk…"), and the test would prove nothing about concurrency.

I don't want to fix the exact wording of the refusal, since nothing in this file states it. So I assert only that `Start` returns a non-null text. The other checks show the refusal left no trace. `GetJob().Node` must still be `tsetup-node`. `nodes.Find("tsetup-other")` must return null. No `tsetup-other.vhdx` may exist in the data directory.

Take an example under the new lines. With a host address such as 192.168.50.1, the prefix is "192.168.50.". The first request uses .50 and returns null, and `IsRunning` is true. The second request uses .51 and must return some error text. Under the current lines no request like this is ever made, so a service that happily started a second job would pass every test.

Cleanup has to cope with the gate. If an assertion fails before `release.SetResult()` runs, the fake console never answers. The finally block would then wait out its 480 × 250 ms loop on a job stuck at step five, and then remove the VM while the job is still using it. So the finally block first calls `release.TrySetResult()`, which is harmless if the gate was already released, and only then waits for the job. I also add `tsetup-other.vhdx` to the files it deletes. If a buggy service did create that disk, it should not break the next run with "The virtual disk" errors. `File.Delete` does nothing when the file is absent. I leave `nodes.Remove` for the second name alone, because I am not sure removing an absent node is harmless.

The polling loop has a separate weakness. When 480 rounds pass and the job is still running, the next assertion compares step states against a job caught halfway. That reports a confusing list mismatch instead of a timeout. I add `Assert.False(job.Running, …)` right after the loop, with a message that names the two minutes the loop's comment already states. Nothing that passes today is loosened by this. A job that finished still passes, and one that did not now fails with a clear reason.

In the validation test, only the low ends are exercised: 4 GB for the disk, and 256 MB for RAM through the controller. The messages state the upper bounds, 2048 GB and 65536 MB, so I also send 2049 GB to `Start` and expect the same disk text. For RAM I send 65537 MB through the controller with `CpuCount: 0`. The existing case with 256 MB and 0 CPUs shows that RAM is checked before CPUs and that the answer is the 400 RAM error. With the CPU count at 0 rather than 1, the Free-plan gate that answered 402 for one CPU is avoided, so the only thing under test is the RAM upper bound. I don't add a CPU upper-bound case through the controller, because it is not clear from here whether 33 CPUs would reach the range check or the plan gate first.

I use a `prefix` local in the create test so that both addresses are built from it. `ip` is still prefix plus "50". The existing `Assert.Equal(new Node(name, ip), nodes.Find(name))` and the step-state expectations stay exactly as they are, because the held-back failure line still arrives at step five.

@@ -43,12 +43,16 @@
         Assert.Equal(402, (await Create(new(CpuCount: 1))).Item1);
         // RAM is checked before CPUs: with both wrong, only the RAM error comes back.
         Assert.Equal((400, "RAM must be between 512 and 65536 MB."), await Create(new(MemoryMb: 256, CpuCount: 0)));
+        // The upper end of the RAM range is refused the same way.
+        Assert.Equal((400, "RAM must be between 512 and 65536 MB."), await Create(new(MemoryMb: 65537, CpuCount: 0)));
         Assert.Equal((400, "CPUs must be between 1 and 32."), await Create(new(CpuCount: 0)));
 
         var node = service.Node;
         // Start returns an error text, or null once a job has begun; every refusal below happens
         // before a job starts.
+        // Both ends of the disk range are refused with the same text.
         Assert.Equal("Disk must be between 5 and 2048 GB.", Setup.Start(new(DiskGb: 4)));
+        Assert.Equal("Disk must be between 5 and 2048 GB.", Setup.Start(new(DiskGb: 2049)));
         Assert.StartsWith("All nodes share one network.", Setup.Start(new(HostIp: "10.99.0.1")));
         Assert.StartsWith("IP must be in the network", Setup.Start(new(GuestIp: "10.99.0.10")));
         Assert.StartsWith("Node name:", Setup.Start(new(NodeName: "two words")));
@@ -61,10 +65,14 @@
     public async Task CreateJobRunsUpToTheSerialConsole()
     {
         const string name = "tsetup-node";
+        // A second request, valid on its own, that must be turned away while the first job runs.
+        const string other = "tsetup-other";
         var opt = Options;
         // The options object is shared by every test, so these values are restored in finally.
         var saved = (opt.HostIp, opt.GuestIp, opt.VmName, opt.IsoUrl);
-        var ip = opt.HostIp[..(opt.HostIp.LastIndexOf('.') + 1)] + "50";
+        var prefix = opt.HostIp[..(opt.HostIp.LastIndexOf('.') + 1)];
+        var ip = prefix + "50";
+        var otherIp = prefix + "51";
         var nodes = service.Services.GetRequiredService<NodeStore>();
         var network = Path.Combine(service.DataDir, "network.json");
         var hadNetwork = File.Exists(network);
@@ -73,15 +81,33 @@
         // The new VM's COM1, answering as a failed install would.
         await using var com1 = new NamedPipeServerStream("jellydock-" + name, PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        // Holds the failure line back until the checks made while the job runs are done, so the
+        // job cannot finish underneath them.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The pipe name must be the one the program opens for the new VM's COM1. The failure line
-        // is written once the program connects.
-        _ = Task.Run(async () => { await com1.WaitForConnectionAsync(); await com1.WriteAsync("JD_FAILED: no installer here\n"u8.ToArray()); });
+        // is written once the program connects and the test has released it.
+        _ = Task.Run(async () =>
+        {
+            await com1.WaitForConnectionAsync();
+            await release.Task;
+            await com1.WriteAsync("JD_FAILED: no installer here\n"u8.ToArray());
+        });
         try
         {
             Assert.Null(Setup.Start(new(MemoryMb: 1024, CpuCount: 1, DiskGb: 8, GuestIp: ip, NodeName: name)));
+            // Only one job runs at a time: a request that would be valid on its own is refused
+            // while the first one is under way, and it touches neither the job, the nodes nor the disks.
+            Assert.True(Setup.IsRunning);
+            Assert.NotNull(Setup.Start(new(MemoryMb: 1024, CpuCount: 1, DiskGb: 8, GuestIp: otherIp, NodeName: other)));
+            Assert.Equal(name, Setup.GetJob().Node);
+            Assert.Null(nodes.Find(other));
+            Assert.False(File.Exists(Path.Combine(service.DataDir, other + ".vhdx")));
+            release.SetResult();
+
             var job = Setup.GetJob();
             // Polls for at most 480 × 250 ms, which is 2 minutes.
             for (var i = 0; i < 480 && job.Running; i++, job = Setup.GetJob()) await Task.Delay(250);
+            Assert.False(job.Running, "The create job did not finish within 2 minutes.");
 
             // Eight steps: the fifth gets the failure line, and the ones after it never run.
             Assert.Equal(["done", "done", "done", "done", "error", "pending", "pending", "pending"], job.Steps.Select(s => s.State));
@@ -98,6 +124,8 @@
         }
         finally
         {
+            // Lets the job reach its end even when an assertion above failed before the release.
+            release.TrySetResult();
             // The job has to finish before its VM and files are removed underneath it.
             for (var i = 0; i < 480 && Setup.IsRunning; i++) await Task.Delay(250);
             var q = PowerShellRunner.Q(name);
@@ -105,7 +133,7 @@
             nodes.Remove(name);
             // network.json is deleted only if this test created it; the empty entry means "keep"
             // and is skipped.
-            foreach (var f in new[] { name + ".vhdx", "alpine-virt.iso", "serial.log", hadNetwork ? "" : "network.json" })
+            foreach (var f in new[] { name + ".vhdx", other + ".vhdx", "alpine-virt.iso", "serial.log", hadNetwork ? "" : "network.json" })
                 if (f != "") File.Delete(Path.Combine(service.DataDir, f));
             (opt.HostIp, opt.GuestIp, opt.VmName, opt.IsoUrl) = saved;
         }
